Decoding a volleyball packet does far more work than it needs to for its two-character fields. Every game score, player number and dig count goes through string formatting just to place two neighbouring characters side by side, and this happens 34 times for each packet. Scoreboard packets probably arrive in a steady stream, so the wasted time and short-lived garbage add up. Make these fields cheap to produce. The decoded values must stay exactly as they are, including blanks and padding, and a packet that is too short must still fail with the same kind of exception.

Decode turns the packet into characters once and then fills the fields of SportType one after another. The single-character fields, such as the kills, are plain array reads and cost next to nothing. The two-character fields are different: each is an interpolated string with two holes, one per character. There are 34 of them: ten game scores, twelve player numbers and twelve dig counts.

The cost comes from what interpolation means for a char. With an older compiler or target, an expression like the one for HomeScoreGame1 becomes a call to string.Format, which boxes both characters, parses a format string and appends into a builder before the result exists. Newer ones use an interpolation handler, which avoids the boxing but still sets up a buffer and appends piece by piece. Either way the formatting machinery runs 34 times per packet to do what amounts to copying two adjacent characters.

The two characters always sit next to each other in data, in the right order. HomeScoreGame1 reads 16 and 17, HomePlayer1Digs reads 51 and 52, GuestPlayer6Digs reads 129 and 130. So no joining is needed: the string constructor that takes a char array, a start and a length can copy the pair straight out, with the result string as its only allocation. I put that in a small private static method, ReadPair, which takes the array and the first index, and use it for all 34 fields.

The most tempting alternative is GetStringValue, which already builds the team names from data with an offset and a length. I stay away from it because it comes from elsewhere and is meant for names, so it probably trims or otherwise tidies padding. If it does, a blank-padded dig count would change. The fields here must keep both characters whatever they are, so a method that promises exactly that is safer.

Other ways of joining are worse than they look. Passing two chars to string.Concat picks the object overload and boxes them. Adding two chars with a plus gives an integer. Building a fresh two-element array for the string constructor works, but allocates a throwaway array for each field, which could even be more garbage than the newest interpolation handler produces. Slicing the array already in hand avoids all of this.

One detail needs care: a short packet. Today a read past the end of data raises IndexOutOfRangeException, because the failure comes from an array access. The string constructor reports the same situation as ArgumentOutOfRangeException. A caller that catches the former would see a different failure, so ReadPair touches the second entry before it copies. That read costs only a bounds check and keeps the exception type. A comment explains it, since otherwise the line looks pointless and invites removal.

Take an ordinary packet in which entries 16 and 17 are '2' and '5'. The present line formats them into "25"; ReadPair(data, 16) copies the same two entries and also gives "25". If entries 51 and 52 are a space and '7', both give " 7" with the leading space kept. A zero character is kept as well, since neither route trims or stops at it. Culture plays no part, because a char formats to itself.

Now take an array of 130 entries, one too few. The present line for GuestPlayer6Digs reads index 129 successfully and then fails on 130 with IndexOutOfRangeException. ReadPair(data, 129) reads index 130 first and fails with the same exception. The order of assignments does not move, so the fields filled before the failure are the same ones as before.

ReadPair takes a char array. The name Bytes2Chars and the way data is indexed point to that type, and the two-character fields already depend on its entries rendering as single characters. It is still worth confirming against the utility's signature, because the array constructor of string needs exactly that type. The discard in ReadPair also needs C# 7 or later, which the project probably has.

Nothing changes for those who use the decoder. It is created through a factory delegate with the parameterless constructor, registered under the code "06", and neither that constructor nor the signature of Decode is affected. The fields keep their types and their names, and the single-character kills stay direct array reads, as they have no cost worth removing.

A test should feed a packet of 131 bytes whose values make each position recognisable, and check every two-character field against the expected pair, because the likeliest slip is a wrong start index. The fifth-game scores and guest players 5 and 6 deserve particular attention, since they sit apart from the regular run. A second case should hold a space in the first position of a pair, and a third should pass 130 bytes and expect IndexOutOfRangeException.

@@ -15,6 +15,15 @@
         public VolleyballDecoder()
         {
 
+        }
+
+        // Copies the two neighbouring entries at index and index + 1 as they are, without formatting.
+        private static string ReadPair(char[] data, int index)
+        {
+            // Touch the second entry first: a short array then fails with IndexOutOfRangeException,
+            // where the string constructor would throw ArgumentOutOfRangeException.
+            _ = data[index + 1];
+            return new string(data, index, 2);
         }
 
         public Sport Decode(byte[] packet)
@@ -35,63 +44,63 @@
             SportType.GuestTimeout = data[15];
             // Games 1 to 4 take four characters each from index 16, home pair then guest pair;
             // game 5 sits apart at 102 to 105.
-            SportType.HomeScoreGame1 = $"{data[16]}{data[17]}";
-            SportType.GuestScoreGame1 = $"{data[18]}{data[19]}";
-            SportType.HomeScoreGame2 = $"{data[20]}{data[21]}";
-            SportType.GuestScoreGame2 = $"{data[22]}{data[23]}";
-            SportType.HomeScoreGame3 = $"{data[24]}{data[25]}";
-            SportType.GuestScoreGame3 = $"{data[26]}{data[27]}";
-            SportType.HomeScoreGame4 = $"{data[28]}{data[29]}";
-            SportType.GuestScoreGame4 = $"{data[30]}{data[31]}";
+            SportType.HomeScoreGame1 = ReadPair(data, 16);
+            SportType.GuestScoreGame1 = ReadPair(data, 18);
+            SportType.HomeScoreGame2 = ReadPair(data, 20);
+            SportType.GuestScoreGame2 = ReadPair(data, 22);
+            SportType.HomeScoreGame3 = ReadPair(data, 24);
+            SportType.GuestScoreGame3 = ReadPair(data, 26);
+            SportType.HomeScoreGame4 = ReadPair(data, 28);
+            SportType.GuestScoreGame4 = ReadPair(data, 30);
             SportType.HomeTeamName = GetStringValue(data, 32, 8);
             SportType.GuestTeamName = GetStringValue(data, 40, 8);
             // Each player block is five characters: two for the number, one for kills and two for
             // digs. Home player n starts at 48 + 5 × (n - 1), so player 6 starts at 73.
-            SportType.HomePlayer1 = $"{data[48]}{data[49]}";
+            SportType.HomePlayer1 = ReadPair(data, 48);
             SportType.HomePlayer1Kills = data[50];
-            SportType.HomePlayer1Digs = $"{data[51]}{data[52]}";
-            SportType.HomePlayer2 = $"{data[53]}{data[54]}";
+            SportType.HomePlayer1Digs = ReadPair(data, 51);
+            SportType.HomePlayer2 = ReadPair(data, 53);
             SportType.HomePlayer2Kills = data[55];
-            SportType.HomePlayer2Digs = $"{data[56]}{data[57]}";
-            SportType.HomePlayer3 = $"{data[58]}{data[59]}";
+            SportType.HomePlayer2Digs = ReadPair(data, 56);
+            SportType.HomePlayer3 = ReadPair(data, 58);
             SportType.HomePlayer3Kills = data[60];
-            SportType.HomePlayer3Digs = $"{data[61]}{data[62]}";
-            SportType.HomePlayer4 = $"{data[63]}{data[64]}";
+            SportType.HomePlayer3Digs = ReadPair(data, 61);
+            SportType.HomePlayer4 = ReadPair(data, 63);
             SportType.HomePlayer4Kills = data[65];
-            SportType.HomePlayer4Digs = $"{data[66]}{data[67]}";
-            SportType.HomePlayer5 = $"{data[68]}{data[69]}";
+            SportType.HomePlayer4Digs = ReadPair(data, 66);
+            SportType.HomePlayer5 = ReadPair(data, 68);
             SportType.HomePlayer5Kills = data[70];
-            SportType.HomePlayer5Digs = $"{data[71]}{data[72]}";
-            SportType.HomePlayer6 = $"{data[73]}{data[74]}";
+            SportType.HomePlayer5Digs = ReadPair(data, 71);
+            SportType.HomePlayer6 = ReadPair(data, 73);
             SportType.HomePlayer6Kills = data[75];
-            SportType.HomePlayer6Digs = $"{data[76]}{data[77]}";
+            SportType.HomePlayer6Digs = ReadPair(data, 76);
             // Guest players 1 to 4 continue the same five-character blocks from 78 to 97, while
             // guest players 5 and 6 sit at 121 and 126.
-            SportType.GuestPlayer1 = $"{data[78]}{data[79]}";
+            SportType.GuestPlayer1 = ReadPair(data, 78);
             SportType.GuestPlayer1Kills = data[80];
-            SportType.GuestPlayer1Digs = $"{data[81]}{data[82]}";
-            SportType.GuestPlayer2 = $"{data[83]}{data[84]}";
+            SportType.GuestPlayer1Digs = ReadPair(data, 81);
+            SportType.GuestPlayer2 = ReadPair(data, 83);
             SportType.GuestPlayer2Kills = data[85];
-            SportType.GuestPlayer2Digs = $"{data[86]}{data[87]}";
-            SportType.GuestPlayer3 = $"{data[88]}{data[89]}";
+            SportType.GuestPlayer2Digs = ReadPair(data, 86);
+            SportType.GuestPlayer3 = ReadPair(data, 88);
             SportType.GuestPlayer3Kills = data[90];
-            SportType.GuestPlayer3Digs = $"{data[91]}{data[92]}";
-            SportType.GuestPlayer4 = $"{data[93]}{data[94]}";
+            SportType.GuestPlayer3Digs = ReadPair(data, 91);
+            SportType.GuestPlayer4 = ReadPair(data, 93);
             SportType.GuestPlayer4Kills = data[95];
-            SportType.GuestPlayer4Digs = $"{data[96]}{data[97]}";
+            SportType.GuestPlayer4Digs = ReadPair(data, 96);
             // Indices 98 to 101 and 107 to 118 are not read.
-            SportType.HomeScoreGame5 = $"{data[102]}{data[103]}";
-            SportType.GuestScoreGame5 = $"{data[104]}{data[105]}";
+            SportType.HomeScoreGame5 = ReadPair(data, 102);
+            SportType.GuestScoreGame5 = ReadPair(data, 104);
             SportType.IsSet3 = data[106];
             // Set and Game come from 119 and 120, after the fifth-game scores and IsSet3.
             SportType.Set = data[119];
             SportType.Game = data[120];
-            SportType.GuestPlayer5 = $"{data[121]}{data[122]}";
+            SportType.GuestPlayer5 = ReadPair(data, 121);
             SportType.GuestPlayer5Kills = data[123];
-            SportType.GuestPlayer5Digs = $"{data[124]}{data[125]}";
-            SportType.GuestPlayer6 = $"{data[126]}{data[127]}";
+            SportType.GuestPlayer5Digs = ReadPair(data, 124);
+            SportType.GuestPlayer6 = ReadPair(data, 126);
             SportType.GuestPlayer6Kills = data[128];
-            SportType.GuestPlayer6Digs = $"{data[129]}{data[130]}";
+            SportType.GuestPlayer6Digs = ReadPair(data, 129);
 
             return SportType;
         }
